The preference operations can only replace a user's saved set as a whole. When the order, pivot-point, options-chain or market-watch screen saves one or two settings, every other field stored for that kind is lost unless the client first restores the full set and sends it all back. We want a way to change only some fields: fields sent take their new values, fields not sent keep theirs, and a field sent empty is removed. The answer should carry the resulting set. Existing save and restore operations must behave as they do today.

Today the preference operations have two shapes. SavePreferences takes the parsed request, drops the session tag, throws when nothing else is left, and joins every remaining field into one delimited string that stp_SaveUserSLPreferences stores for the user and kind code. RestorePreferences reads the first cell of the first row that stp_RestoreUserSLPreferences returns. It answers that string in ResponseString and its fields, rebuilt by ParseRequest, in ResponseDictionary. When no row comes back it answers C_S_NO_PREFERENCES.

Because the stored value is one string per user and kind, a save is always a full replacement. Suppose the order screen has stored fields A=x and B=y and then calls SaveUserOrderPreferences with only B=z and C=w. The stored string then holds B and C alone, and A is gone. The only safe way for a client to change one field is to restore first, merge on its own side and send everything back. That costs an extra round trip, and every client has to know the stored format well enough to merge it correctly. This is the gap: the file owns the format, but it offers no operation that changes part of a set.

I will not change what the existing Save operations do. Their summary promises to replace the earlier set, and some clients probably count on that to clear fields they no longer send. Turning Save into a merge would quietly change stored data for every caller. Instead I am adding a third operation per kind next to Save and Restore: UpdateUserMWPreferences, UpdateUserOrderPreferences, UpdateUserPivotPointPreferences and UpdateUserOptionsChainPreferences. Each is a thin wrapper over one private UpdatePreferences, just as the existing pairs wrap SavePreferences and RestorePreferences. The market-watch one copies the shape of its neighbours. It has no token argument, finds the session with SessionOf(strRequest) and treats the token as not encrypted. The others take strOCToken and bEncOCToken. Each passes the same kind code as its Save and Restore, so all three work on one stored set. I will extend the comments about kind codes to say that Update must use the same code too.

UpdatePreferences reads the current set through stp_RestoreUserSLPreferences, merges the request into it and writes the result through stp_SaveUserSLPreferences. I could have asked for a new procedure that merges inside the database. But that would change what the server side has to provide, and the two procedures already here are enough. The stored format stays exactly as it is, so Restore and the GENERAL kind that another part of the program saves and restores through these same helpers keep working on the same strings.

For the merge to write strings that Restore can read back, the format has to live in one place. Right now the join expression sits inside SavePreferences. I am moving it into JoinPreferences, which takes a sequence of key/value pairs and produces the same string from the same parts. Each field becomes its key, Tags.C_S_NAMEVALUE_DELIMITER and its value, with Tags.C_S_FIELD_DELIMITER between fields. SavePreferences then calls JoinPreferences(dicRequest). For the same dictionary this gives the same text in the same enumeration order, so what Save stores does not change. Likewise the "first cell or nothing" read moves out of RestorePreferences into SavedPreferences. It takes the DataSet, returns Convert.ToString of Rows[0][0] of Tables[0], or null when that table has no row. RestorePreferences sets ResponseStatus from whether the string is null and answers the string or C_S_NO_PREFERENCES as before. It still rebuilds the dictionary only on success. The comment that tells SavePreferences to keep writing the delimiters ParseRequest splits on now points at JoinPreferences.

The merge keeps the saved order. It turns the saved string back into fields with ParseRequest and holds them in a List of KeyValuePair instead of a Dictionary. A Dictionary makes no promise about order once entries are removed, and I want an unchanged field to stay where it was. For each request field the code looks up its key with FindIndex. If the value is null or empty, the field is removed when present and ignored when absent. If the key already exists, the new pair replaces the old one at the same position. If the key is new, the pair goes at the end. Here I assume that ParseRequest and the request dictionary that Process hands over both hold string keys and values. SavePreferences already concatenates Key and Value, and RestorePreferences assigns ParseRequest's result straight to ResponseDictionary, so this is probably so. It still has to be checked when compiling.

With the earlier example, the order set holds A=x and B=y, and UpdateUserOrderPreferences carries B=z and C=w. The merged list is A=x, B=z, C=w. That string is stored and answered, and a later restore returns all three. If the next update carries A with an empty value, the list becomes B=z, C=w. Sending the same B=z and C=w through SaveUserOrderPreferences still stores only B and C, as it does today.

Several edge cases need a decision. First, a request that holds only the session tag. Update drops the tag and throws the same "Preferences without fields" exception as Save, before it reads or writes anything, and Process probably turns that into a failed answer as it does for Save. Second, nothing saved yet for the kind. SavedPreferences returns null, the merge starts from an empty list, and the update acts as a first save with the non-empty fields. Third, a row whose cell is DBNull. Convert.ToString gives an empty string, which is not null, so Restore answers success with that string just as the present code does. Update passes it to ParseRequest, which probably yields no fields. Fourth, a merge that removes every field. I refuse it with an ArgumentException before the write, so an update can never leave an empty string stored. A stored empty string would later restore as success with no fields, which is harder to explain than "nothing saved". Save remains the way to replace a whole set.

An empty value meaning "remove" is a real change of meaning compared with Save, where A with an empty value is stored as A followed by the delimiter and nothing else. I accept that for Update only, because without it a partial operation has no way to drop a field. A client that wants to store an empty value on purpose can still use Save. The summary of UpdatePreferences states the rule so the wrappers do not have to repeat it.

On success Update answers the merged string in ResponseString and ParseRequest of it in ResponseDictionary, the same shape Restore answers. A client can then refresh its screen without a follow-up restore. I do not set ResponseStatus there. Save does not set it either, so Process probably marks a lambda that finishes without throwing as successful. I would rather follow Save here than guess at a different convention.

The read and the write are two separate procedure calls, so two updates of the same kind for the same user at the same moment can overwrite each other's merge. That is the same last-writer-wins behaviour that two concurrent saves already have, and it is limited to one user's own settings, so I am not adding locking. The round trip through ParseRequest also inherits the existing limits of the format. A value that contains either delimiter did not survive Save and Restore before, and it does not survive a merge now.

Besides the new methods and helpers, I have to update the file header, which names SavePreferences and RestorePreferences as the shared helpers and says fields are stored as one string. It now also names UpdatePreferences and explains replace versus merge. The comment in SaveUserMWPreferences about matching kind codes is extended as well. System.Collections.Generic is already imported for HashSet, so List and KeyValuePair need no new import. System.Data is still needed because SavedPreferences and RowsChanged take a DataSet.

A test should pin down several things. An update keeps unmentioned fields in their saved positions, replaces an existing key in place and appends a new one. An empty value removes a saved field and is ignored for an unknown one. An update with nothing saved stores exactly the non-empty request fields. A merge that empties the set throws and leaves the stored string unchanged. A request with only the session tag throws before any procedure runs. Save still stores exactly the request's fields, and Restore still answers C_S_NO_PREFERENCES with an untouched ResponseDictionary when no row exists.

@@ -4,9 +4,10 @@
  * Process, which supplies the session and the parsed request dictionary. The lambdas pass the
  * session's user id to the procedures that read or change the user's rows. Most writes report
  * through one value the procedure returns: SaveMWProfile reads it as a new id or a refusal, and
- * RowsChanged reads it as a count of changed rows. The preference operations share SavePreferences
- * and RestorePreferences, which store all request fields as one delimited string per user and kind
- * code.
+ * RowsChanged reads it as a count of changed rows. The preference operations share SavePreferences,
+ * UpdatePreferences and RestorePreferences, which keep the fields as one delimited string per user
+ * and kind code: a Save replaces the string with the request's fields, an Update merges the
+ * request's fields into it, and JoinPreferences is the one place that writes its format.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         public static WebGenericResponse SaveUserMWPreferences(string strRequest, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // SessionOf finds the session in the request itself, and the token is taken as not
-            // encrypted. The "MW" kind code must match RestoreUserMWPreferences.
+            // encrypted. The "MW" kind code must match RestoreUserMWPreferences and
+            // UpdateUserMWPreferences.
             return SavePreferences("SaveUserMWPreferences", "MW", strRequest, SessionOf(strRequest), false, eProduct, strOCTransactionId);
         }
 
@@ -224,10 +226,16 @@
             return RestorePreferences("RestoreUserMWPreferences", "MW", strRequest, SessionOf(strRequest), false, eProduct, strOCTransactionId);
         }
 
+        /// <summary>Merges the request's fields into the saved market-watch preferences; like SaveUserMWPreferences, the session comes in the request (C_V_TAG_SESSIONID).</summary>
+        public static WebGenericResponse UpdateUserMWPreferences(string strRequest, Constants.RequestProduct eProduct, string strOCTransactionId)
+        {
+            return UpdatePreferences("UpdateUserMWPreferences", "MW", strRequest, SessionOf(strRequest), false, eProduct, strOCTransactionId);
+        }
+
         public static WebGenericResponse SaveUserOrderPreferences(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // Each kind code ("MW", "ORDER", "PIVOT", "OPTCHAIN") keys a separate stored set for
-            // the user, so a Save and its Restore must pass the same code.
+            // the user, so a Save, its Update and its Restore must pass the same code.
             return SavePreferences("SaveUserOrderPreferences", "ORDER", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
@@ -236,6 +244,12 @@
             return RestorePreferences("RestoreUserOrderPreferences", "ORDER", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
+        /// <summary>Merges the request's fields into the saved order preferences.</summary>
+        public static WebGenericResponse UpdateUserOrderPreferences(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
+        {
+            return UpdatePreferences("UpdateUserOrderPreferences", "ORDER", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
+        }
+
         public static WebGenericResponse SaveUserPivotPointPreferences(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             return SavePreferences("SaveUserPivotPointPreferences", "PIVOT", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
@@ -246,6 +260,12 @@
             return RestorePreferences("RestoreUserPivotPointPreferences", "PIVOT", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
+        /// <summary>Merges the request's fields into the saved pivot-point preferences.</summary>
+        public static WebGenericResponse UpdateUserPivotPointPreferences(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
+        {
+            return UpdatePreferences("UpdateUserPivotPointPreferences", "PIVOT", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
+        }
+
         public static WebGenericResponse SaveUserOptionsChainPreferences(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             return SavePreferences("SaveUserOptionsChainPreferences", "OPTCHAIN", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
@@ -254,6 +274,12 @@
         public static WebGenericResponse RestoreUserOptionsChainPreferences(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             return RestorePreferences("RestoreUserOptionsChainPreferences", "OPTCHAIN", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
+        }
+
+        /// <summary>Merges the request's fields into the saved options-chain preferences.</summary>
+        public static WebGenericResponse UpdateUserOptionsChainPreferences(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
+        {
+            return UpdatePreferences("UpdateUserOptionsChainPreferences", "OPTCHAIN", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         #endregion
@@ -270,11 +296,9 @@
                 // holding only the session tag then throws as empty.
                 dicRequest.Remove(Tags.C_V_TAG_SESSIONID.ToString());
                 if (dicRequest.Count == 0) throw new ArgumentException("Preferences without fields");
-                // Pairs are joined in the dictionary's enumeration order: key, name-value
-                // delimiter, value, with the field delimiter between pairs. Fields A=x and B=y
-                // become one string reading A, delimiter, x, field delimiter, B, delimiter, y.
-                string strPreferences = string.Join(Tags.C_S_FIELD_DELIMITER, dicRequest.Select(kvField => kvField.Key + Tags.C_S_NAMEVALUE_DELIMITER + kvField.Value));
-                RunProcedure(oSession.Template.OCProfileDBConString, "stp_SaveUserSLPreferences", oSession.UserId, strType, strPreferences);
+                // The fields are written in the dictionary's enumeration order by JoinPreferences,
+                // so a Save and an Update store the same format.
+                RunProcedure(oSession.Template.OCProfileDBConString, "stp_SaveUserSLPreferences", oSession.UserId, strType, JoinPreferences(dicRequest));
             });
         }
 
@@ -284,17 +308,75 @@
         {
             return Process(strMethod, strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
-                // Only the first cell of the first row of the first table is read, holding the
-                // string as it was saved.
-                DataTable dtPreferences = RunProcedure(oSession.Template.OCProfileDBConString, "stp_RestoreUserSLPreferences", oSession.UserId, strType).Tables[0];
+                // SavedPreferences reads the string as it was saved, or null when no row came back.
+                string strSaved = SavedPreferences(RunProcedure(oSession.Template.OCProfileDBConString, "stp_RestoreUserSLPreferences", oSession.UserId, strType));
                 // No row means nothing has been saved for this kind. The answer fails with
                 // C_S_NO_PREFERENCES and leaves ResponseDictionary untouched.
-                oResponse.ResponseStatus = dtPreferences.Rows.Count > 0;
-                oResponse.ResponseString = oResponse.ResponseStatus ? Convert.ToString(dtPreferences.Rows[0][0]) : C_S_NO_PREFERENCES;
-                // ParseRequest rebuilds the fields from the stored string, so SavePreferences must
+                oResponse.ResponseStatus = strSaved != null;
+                oResponse.ResponseString = strSaved ?? C_S_NO_PREFERENCES;
+                // ParseRequest rebuilds the fields from the stored string, so JoinPreferences must
                 // keep writing the delimiters that ParseRequest splits on.
-                if (oResponse.ResponseStatus) oResponse.ResponseDictionary = ParseRequest(oResponse.ResponseString);
-            });
+                if (oResponse.ResponseStatus) oResponse.ResponseDictionary = ParseRequest(strSaved);
+            });
+        }
+
+        /// <summary>
+        /// Merges the request's fields (all but the session) into the user's saved preferences of the kind: a field already saved
+        /// takes the new value in its place, a new field goes last, and a field sent with an empty value is dropped. The merged set
+        /// is answered as saved in ResponseString and field by field in ResponseDictionary.
+        /// </summary>
+        private static WebGenericResponse UpdatePreferences(string strMethod, string strType, string strRequest, string strOCToken, bool bEncOCToken,
+            Constants.RequestProduct eProduct, string strOCTransactionId)
+        {
+            return Process(strMethod, strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
+            {
+                string strConString = oSession.Template.OCProfileDBConString;
+                // As in SavePreferences, the session tag is neither stored nor counted, and a
+                // request holding nothing else throws before the database is touched.
+                dicRequest.Remove(Tags.C_V_TAG_SESSIONID.ToString());
+                if (dicRequest.Count == 0) throw new ArgumentException("Preferences without fields");
+                // The saved set is read through the same procedure RestorePreferences uses. With
+                // nothing saved yet the merge starts empty, so the update acts as a first save.
+                string strSaved = SavedPreferences(RunProcedure(strConString, "stp_RestoreUserSLPreferences", oSession.UserId, strType));
+                // A list, not a dictionary, keeps the saved fields in their stored order.
+                List<KeyValuePair<string, string>> lstFields = strSaved == null ? new List<KeyValuePair<string, string>>() : ParseRequest(strSaved).ToList();
+                foreach (KeyValuePair<string, string> kvField in dicRequest)
+                {
+                    int intIndex = lstFields.FindIndex(kvSaved => kvSaved.Key == kvField.Key);
+                    if (string.IsNullOrEmpty(kvField.Value))
+                    {
+                        // An empty value drops the field; one that was never saved is ignored.
+                        if (intIndex >= 0) lstFields.RemoveAt(intIndex);
+                    }
+                    else if (intIndex >= 0)
+                        lstFields[intIndex] = kvField;
+                    else
+                        lstFields.Add(kvField);
+                }
+                // A merge that leaves no field is refused before any write, so an update never
+                // stores an empty set; SavePreferences remains the way to replace a whole set.
+                if (lstFields.Count == 0) throw new ArgumentException("Preferences left without fields");
+                string strPreferences = JoinPreferences(lstFields);
+                RunProcedure(strConString, "stp_SaveUserSLPreferences", oSession.UserId, strType, strPreferences);
+                // The merged set is answered in the same shape RestorePreferences gives.
+                oResponse.ResponseString = strPreferences;
+                oResponse.ResponseDictionary = ParseRequest(strPreferences);
+            });
+        }
+
+        /// <summary>The stored form of a preference set: key, name-value delimiter and value per field, fields split by the field delimiter.</summary>
+        private static string JoinPreferences(IEnumerable<KeyValuePair<string, string>> enFields)
+        {
+            // Fields are written in the order given. Fields A=x and B=y become one string reading
+            // A, delimiter, x, field delimiter, B, delimiter, y.
+            return string.Join(Tags.C_S_FIELD_DELIMITER, enFields.Select(kvField => kvField.Key + Tags.C_S_NAMEVALUE_DELIMITER + kvField.Value));
+        }
+
+        /// <summary>The saved string in the first cell of the first row of the first table, or null when the procedure returned no row.</summary>
+        private static string SavedPreferences(DataSet dsResult)
+        {
+            DataTable dtPreferences = dsResult.Tables[0];
+            return dtPreferences.Rows.Count > 0 ? Convert.ToString(dtPreferences.Rows[0][0]) : null;
         }
 
         /// <summary>Done when the procedure changed a row of the user's; else the row was not the user's (or the name was taken).</summary>
